When resolving an interaction returns a status that the call does not document, such as 404, 409 or 502, the caller gets the number and nothing else. Whatever text the server or a proxy sent is lost, because the response is disposed before the caller sees the result, so the reason for the failure cannot be shown or recorded. Callers should be able to get that text, unparsed, from the result and together with the status when they handle the undocumented cases. Documented statuses and existing handlers must behave as today, and unreadable text must not cost the caller the status.

The result of a resolve call is only as useful as what is copied out of the HTTP response before it goes away. The continuation wraps the response in a using block, and the comment just above it says that headers and body must be read inside it. Whatever is not copied onto the responses object in that block is gone for good once the task completes.

For statuses the call knows about, this works: the error cases in the switch parse an ErrorDataContract. For any other status nothing matches, control drops to the final return, and the object carries only StatusCode. The comment before that return admits as much when it lists undocumented codes among the ways to get there. PerformDefault then hands the caller a bare HttpStatusCode.

That is the least helpful result exactly where help is needed most. A documented 400 has a known shape, but a 409 or a 502 is a surprise, and the text that came with it is often the only explanation. The caller cannot go back for it, since the response is disposed by then and the container holds no reference to it. Sending the request again is a poor substitute, because the second answer may differ from the first.

So the switch gets a default case that reads the body with the same ReadResponseAsString call and stores it in a new string property, UndocumentedResponseBody. I keep it as plain text instead of going through ErrorDataContract.CreateFromJson. Nothing is known about the format of an undocumented answer, and a proxy's HTML page would probably make the parser throw. Raw text is always truthful, and a caller who expects JSON can parse it.

Adding a default case has one side effect to deal with. At present 204 has no case of its own, so it would fall into the new one and trigger a body read on every successful resolve. I give 204 an explicit case that simply breaks. Success then keeps its present path, with only StatusCode set, and the two comments that describe 204 as having no case are reworded to stay true.

Reading the body can itself fail, for instance when a gateway cuts the connection halfway through its error page. Under the present lines such a response still yields its status, because nobody touches the body. If the new read let its exception escape, the returned task would fault and the caller would lose a status they get today. I therefore catch failures around this one read and leave the text null. A broad catch is normally something I avoid, but the text is supplementary here and the exact exception types depend on the web service utility, which I would have to check.

For delivery I want the text to arrive next to the status, in the same handler style as the other helpers. The obvious shape is an overload of PerformDefault that takes a two-argument action. I decide against it: with two delegate overloads, a call that passes a literal null, or an anonymous delegate without a parameter list, becomes ambiguous and stops compiling. A separate name, PerformDefaultWithBody, leaves every existing PerformDefault call bound as it is now.

Both default helpers have to agree on what counts as documented. PerformDefault currently spells out seven statuses in one long condition, with a comment saying the list must stay in step with the switch. Copying that condition would create a third place to forget. I move it into a private method, IsDocumentedStatusCode, next to IsSuccessStatusCode, with the same seven values, and both helpers ask it. The warning comment moves with the list.

Take a 409 with the body "Interaction is locked". Under the present lines StatusCode is Conflict, the switch matches nothing, and PerformDefault calls its handler with Conflict alone; the sentence is lost. Under the new lines StatusCode is still Conflict and PerformDefault still passes just that, but UndocumentedResponseBody holds "Interaction is locked" and PerformDefaultWithBody calls its handler with Conflict and that sentence.

Now take a plain 204. Today it passes the switch untouched and PerformDefault returns early because NoContent is in its list. With the change the explicit 204 case breaks, no body is read, the property stays null, and neither default helper fires. I know of a caller that runs ResolveInteraction and records the outcome through PerformIfResponseIs204, and that path gives the same result as before.

An undocumented success, say a 200, is worth a thought too. It is not in the list, so PerformDefault already fires for it, and the new helper should follow the same rule instead of being restricted to failures. That makes the remark in the 204 helper, which says other 2xx codes reach only PerformOnSuccessResponse and PerformDefault, incomplete, so it has to name the new helper as well.

The text can be null in more than one way: the status is documented, there was no body as far as ReadResponseAsString is concerned, or the read failed. I do not try to tell these apart. The handler gets null and the documentation says so. A documented error whose body is missing also leaves the property null, which is right, because its typed contract is the place to look.

StatusCode can be set from outside, and the helpers act on its current value. UndocumentedResponseBody has an internal setter, like WWW_Authenticate, and always belongs to the response that was received. If someone overwrites the status afterwards, the text does not follow. That is consistent with how the header property behaves, so I leave it and describe the property in terms of the received response.

Tests should drive ResolveInteraction with a fake utility. A 409 with text should reach the new helper with both values, while PerformDefault still fires once with Conflict. A 204 should fire neither default helper and should never ask for the body. A 400 should leave the property null. The one I care most about is a 502 whose body read throws: the task must complete, StatusCode must be BadGateway, and the handler must receive null for the text.

@@ -54,6 +54,9 @@
         /// <br />
         /// The session was not found
         /// 
+        /// <br />
+        /// Any other status - The unparsed body text is kept in UndocumentedResponseBody
+        /// 
         /// </returns>
         /// <example>
         ///  Resolve an interaction with a given context. In this example, the user is classifying the interaction as an outbound call, assigning the reason, and adding a comment and destinations
@@ -144,15 +147,20 @@
                         // must be read inside it.
                         using (response)
                         {
-                            // StatusCode is stored first, so 204 and other statuses without a case
-                            // are still visible to the caller.
+                            // StatusCode is stored first, so it is visible to the caller whichever
+                            // case is taken below.
                             responses.StatusCode = response.StatusCode;
                             statusCode = (int) response.StatusCode;
 
-                            // There is no case for 204. A successful resolve carries no body and
-                            // reaches the final return with only StatusCode set.
                             switch (statusCode)
                             {
+                                case 204:
+                                {
+                                    // A successful resolve carries no body and reaches the final
+                                    // return with only StatusCode set. The case keeps it out of
+                                    // the default below, which reads the body.
+                                    break;
+                                }
                                 case 400:
                                 {
                                     // Every error case here parses an ErrorDataContract. A null
@@ -231,6 +239,22 @@
                                     }
                                     break;
                                 }
+                                default:
+                                {
+                                    // The format of an undocumented response is unknown, so the
+                                    // text is kept as it is and not parsed. It cannot be read
+                                    // later, because the response is disposed with this block.
+                                    try
+                                    {
+                                        responses.UndocumentedResponseBody = response.ReadResponseAsString();
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // The text is only extra information. Failing to read it
+                                        // must not cost the caller the status, so it stays null.
+                                    }
+                                    break;
+                                }
                         }
 
                         // This is reached on success (204), for undocumented codes, and for
@@ -340,6 +364,19 @@
                 internal set;
             }
 
+            /// <summary>
+            /// The unparsed body text of a response whose status is not documented for this method.
+            /// </summary>
+            /// <remarks>
+            /// This is null when the received status was a documented one, when the response had no
+            /// body, and when the body could not be read.
+            /// </remarks>
+            public string UndocumentedResponseBody
+            {
+                get;
+                internal set;
+            }
+
 
 
               /// <summary>
@@ -357,7 +394,7 @@
                  }
 
                  // 204 is the only success status with a dedicated helper. Other 2xx codes reach
-                 // only PerformOnSuccessResponse and PerformDefault.
+                 // only PerformOnSuccessResponse, PerformDefault and PerformDefaultWithBody.
                  if(StatusCode != HttpStatusCode.NoContent)
                  {
                     return;
@@ -737,6 +774,29 @@
                     return val >= 200 && val < 300;
                 }
 
+                /// <summary>
+                /// Determine if the status code is one of the documented response codes for this method
+                /// </summary>
+                /// <param name="statusCode">
+                /// The status Code received from the response
+                /// </param>
+                /// <returns>
+                /// true / false
+                /// </returns>
+                private bool IsDocumentedStatusCode(HttpStatusCode statusCode)
+                {
+                    // This list must stay in step with the cases of the switch in
+                    // ResolveInteraction. Any status listed here is never passed to the default
+                    // handlers.
+                    return statusCode == HttpStatusCode.NoContent
+                        || statusCode == HttpStatusCode.BadRequest
+                        || statusCode == HttpStatusCode.Forbidden
+                        || statusCode == HttpStatusCode.ServiceUnavailable
+                        || statusCode == HttpStatusCode.InternalServerError
+                        || statusCode == HttpStatusCode.Unauthorized
+                        || statusCode == HttpStatusCode.Gone;
+                }
+
  
                 /// <summary>
                 /// If the response had a status code of 2xx then the handler will be performed 
@@ -791,14 +851,39 @@
                     return;
                  }
 
-                 // This list must stay in step with the switch in ResolveInteraction plus the 204
-                 // helper. Any status listed here is never passed to the default handler.
-                 if(StatusCode == HttpStatusCode.NoContent || StatusCode == HttpStatusCode.BadRequest || StatusCode == HttpStatusCode.Forbidden || StatusCode == HttpStatusCode.ServiceUnavailable || StatusCode == HttpStatusCode.InternalServerError || StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Gone)
+                 if(IsDocumentedStatusCode(StatusCode))
                  {
                     return;
                  }
 
                  handler(StatusCode);
+              }
+
+              /// <summary>
+              /// If the status code is not a documented one then the handler will be performed with the status and the body text
+              /// </summary>
+              /// <param name='handler'>
+              /// The action that takes the response details and processes them. The action takes the following parameters:<br/>
+              /// <br />
+              /// HttpStatusCode - The status code of the response
+              /// <br />
+              /// string - The unparsed body text, or null if there was none or it could not be read
+              /// </param>
+              public void PerformDefaultWithBody(Action<HttpStatusCode, string> handler)
+              {
+                 if(handler == null)
+                 {
+                    return;
+                 }
+
+                 // This fires for the same statuses as PerformDefault. It is not an overload, so
+                 // existing PerformDefault calls cannot become ambiguous.
+                 if(IsDocumentedStatusCode(StatusCode))
+                 {
+                    return;
+                 }
+
+                 handler(StatusCode, UndocumentedResponseBody);
               }
 
 
